The rule that warns about an obsolete "class" custom property on a field reports any string starting with "col-lg-", but its fix only acts when the rest is a whole number from 1 to 12. Values such as "col-lg-x", "col-lg-13" or "col-lg-6 highlight" therefore raise a warning that applying the fix never clears. The rule should warn only when the fix can really turn the value into the field's width, and treat other values as valid. Values that can be fixed today must still be reported and fixed the same way.

The rule makes two decisions about the same value, and they disagree. EvaluateAsync asks whether the value is a string and whether it starts with "col-lg-", and nothing more. Fix asks the same two questions, then cuts off the first seven characters, parses the remainder as an integer and requires it to be between 1 and 12. Everything that passes the first test but fails the second is reported and then left alone.

Take "col-lg-x". Today EvaluateAsync sees the prefix and builds a warning. Fix sees the prefix too, slices out "x", int.TryParse returns false, and the delegate ends without touching the field. The property is still there, so evaluating the field again gives the same warning. With the new check the slice is the same "x" and the parse still fails, but the answer now reaches EvaluateAsync as well, so the field comes out as valid.

Take "col-lg-6" for the opposite case. Today it is reported, and Fix parses 6, sets Width to 6 and removes the custom property. Under the new lines it passes the shared check with a width of 6, so it is still reported, and Fix assigns the same 6 and removes the same property. That path has to stay exactly as it is, because it is the whole purpose of the rule.

There are two ways to bring the halves together. One is to make Fix more forceful, so that it removes the property even when no width can be read. I reject that: "col-lg-6 highlight" carries a second class that somebody probably relies on for styling, and "col-lg-x" gives no width to put in its place. Removing either would throw information away under the name of a fix. The other way is to narrow the warning to what the fix can honour, and that is the one I take. The cost is that a malformed value such as "col-lg-13" no longer draws attention here, but this rule is about a setting that has a direct replacement in Width, and such a value has none.

I could copy the parse and range test into EvaluateAsync, but the mismatch exists precisely because the condition is written out twice and only one copy goes all the way. A single private helper, TryGetWidth, answers the question for both and hands back the number. EvaluateAsync discards the number and Fix uses it. A later change to the accepted range then cannot apply to one side only.

The helper takes the property's value as an object instead of taking the field or the custom property. The two callers react differently when there is no such property, one returning a valid result and the other simply returning, and Fix needs the property itself in order to remove it. Leaving the lookup where it is keeps those parts plain. The prefix becomes a constant, ColumnPrefix, and the slice uses its length, so the literal 7 no longer has to agree silently with a string written elsewhere.

For edge cases, null and non-string values are still valid in EvaluateAsync and ignored by Fix, because the helper refuses them before looking at any text. A bare "col-lg-" leaves an empty remainder, which does not parse, so it stops being reported. "col-lg-0" and "col-lg-13" parse but fall outside the bounds, so they stop being reported too, while 1 and 12 are both inside. I keep the plain int.TryParse call, which tolerates surrounding white space and a leading plus sign, since Fix accepts those values now and should go on doing so.

One detail in the helper is worth a comment. When parsing succeeds and the range test fails, the out parameter holds the rejected number, for example 13. Both callers look at the returned boolean first, so this does no harm, but the value only means something when the method returns true. The description at the top of the file also has to change, because it states the present mismatch as a fact.

A test should tie the two halves together instead of checking each alone. For "col-lg-1", "col-lg-6" and "col-lg-12" it should expect a warning, then apply Fix and expect the matching Width, no "class" property and a valid result on the next evaluation. For "col-lg-", "col-lg-x", "col-lg-0", "col-lg-13" and "col-lg-6 highlight" it should expect a valid result straight away, and a field whose Width and property are unchanged if Fix is called regardless.

@@ -1,8 +1,8 @@
 /*
- * Warns when a field's "class" custom property holds a string beginning with "col-lg-", and
+ * Warns when a field's "class" custom property is "col-lg-" plus a number from 1 to 12, and
  * supplies a Fix that turns that suffix into the field's Width. EvaluateAsync and Fix repeat the
- * same lookup on the first property named "class", but only Fix checks the number, so a value such
- * as "col-lg-x" is reported yet left untouched by Fix.
+ * same lookup on the first property named "class" and share one check of its value, so a value
+ * that is reported is always one that Fix can convert.
  */
 namespace solroFen.Studio.Web.Validation.Workflow
 {
@@ -14,6 +14,8 @@
 
     internal class CustomPropertyFieldClassObsoleteRule : ValidationRule<Field>
     {
+        private const string ColumnPrefix = "col-lg-";
+
         public override string Id => "SWF0005";
 
         public override Severity Severity => Severity.Warning;
@@ -32,14 +34,9 @@
                 return ValidationResult.ValidResult;
             }
 
-            // Non-string values, including null, count as valid.
-            var value = customProperty.Value as string;
-            if (value == null)
-            {
-                return ValidationResult.ValidResult;
-            }
-
-            if (value.StartsWith("col-lg-"))
+            // Only a value that Fix can turn into a Width is reported; any other value counts
+            // as valid.
+            if (TryGetWidth(customProperty.Value, out _))
             {
                 // The message receives the field name, the name of the field's grandparent (null
                 // if either parent is missing) and the property name.
@@ -53,6 +50,21 @@
             return ValidationResult.ValidResult;
         }
 
+        // Shared by EvaluateAsync and Fix; width is meaningful only when this returns true.
+        private static bool TryGetWidth(object value, out int width)
+        {
+            width = 0;
+
+            // Non-string values, including null, hold no width.
+            if (!(value is string text) || !text.StartsWith(ColumnPrefix))
+            {
+                return false;
+            }
+
+            // "col-lg-6" gives 6, while "col-lg-", "col-lg-x" and "col-lg-13" are refused.
+            return int.TryParse(text[ColumnPrefix.Length..], out width) && width >= 1 && width <= 12;
+        }
+
         public override System.Action<Field> Fix => (target) =>
         {
             var customProperty = target.CustomProperties.FirstOrDefault(cp => cp.Name == PropertyName);
@@ -61,23 +73,10 @@
                 return;
             }
 
-            var value = customProperty.Value as string;
-            if (value == null)
+            if (TryGetWidth(customProperty.Value, out var width))
             {
-                return;
-            }
-
-            if (value.StartsWith("col-lg-"))
-            {
-                // Slicing drops the seven characters of "col-lg-": "col-lg-6" gives 6, so Width
-                // becomes 6 and the property is removed, while "col-lg-" or "col-lg-13" fails the
-                // check and nothing changes.
-                var numAsString = value[7..];
-                if (int.TryParse(numAsString, out var num) && num >= 1 && num <= 12)
-                {
-                    target.Width = num;
-                    target.CustomProperties.Remove(customProperty);
-                }
+                target.Width = width;
+                target.CustomProperties.Remove(customProperty);
             }
         };
     }
